The smelter and the blast furnace accept the same nine basic inputs, but their production routes do not come in the same order. The smelter has zinc ore before copper ore, while the blast furnace has copper ore before zinc ore. Array order decides the order of the lookup lists, so the two stations disagree for no reason.

Both stations should give the nine shared inputs in the smelter's order, and it should not be possible for them to drift apart again. Every other route should keep its present content and position.

The table writes the nine inputs common to smelter and blastfurnace out twice, once per station. The pairs of input and output agree in both copies, and so do the numbers 1, 0, 1 and the flag false. The order does not. The smelter block runs SurtlingCoreCasing_bal, ZincOre_bal, CopperOre, LeadOre_bal, and the blastfurnace block runs SurtlingCoreCasing_bal, CopperOre, ZincOre_bal, LeadOre_bal. From LeadOre_bal to GoldOre the two blocks match again.

That matters because position is part of what this table says. The header comment states that routes are filed in array order under both station and input, and the catalog appends Routes to its combined list as it stands. A list of what blastfurnace can process therefore has copper second and zinc third, while the same list for smelter has them the other way round. Nothing in the comments gives a reason for the difference, so I read it as two hand-kept copies that no longer match, not as a choice.

The smallest cure is to swap the two blastfurnace entries. That puts today's order right but leaves the cause in place: the next ore added to both stations still has to go into two blocks at matching positions, and nothing notices when it does not. I prefer to state the nine pairs once and let the station id be the only thing that varies, since it is the only real difference between the blocks.

So SharedMeltingRoutes takes a station and returns the nine routes for it. Each entry keeps the constructor call the table already uses, with station in place of the literal id. A separate table of input and output names would also work, but it would need a second step to turn pairs into routes and would read differently from the rest of the entries.

One order has to win, and I take the smelter's. Its block comes first, and keeping it means that only blastfurnace results move. For the station blastfurnace, the present array gives SurtlingCoreCasing_bal, CopperOre, ZincOre_bal, LeadOre_bal as the first four inputs. The new one gives SurtlingCoreCasing_bal, ZincOre_bal, CopperOre, LeadOre_bal. For the station smelter, the first four are SurtlingCoreCasing_bal, ZincOre_bal, CopperOre, LeadOre_bal both before and after.

Lookups by input must not change. The summary on Routes promises that the smelter route comes ahead of the blastfurnace route for each shared input, and that holds as long as the complete smelter group is joined before the complete blastfurnace group. CopperOre gives smelter and then blastfurnace under the present lines, and it gives the same under the new ones. Interleaving the stations ore by ore would also keep that promise, but it would shift far more entries in the combined list for no gain.

The shared group sits in the middle of the array, so the literal has to be assembled from parts. What precedes it, up to the composter entry, becomes RoutesBeforeMelting, and what follows it, from BlackMetalOre_bal onwards, becomes RoutesAfterMelting. Routes joins the four pieces with Concat and ends with ToArray, which needs System.Linq. A collection spread inside one literal would be tidier, but it depends on the language version of the project, which would have to be checked first, and plain Concat does the job.

I make the parts methods and not static arrays on purpose. Static field initialisers run in textual order, so if Routes stayed at the top and read arrays declared below it, those would still be null and the type would fail to initialise. Methods do not have that trap, and Routes can stay first in the class with its documentation. They run only while Routes is being initialised, so nothing is rebuilt on later reads.

Routes keeps its name, its accessibility and its array type, so the AddRange call in the catalog compiles and behaves as before apart from the one swap. Two comments need care. The summary says each smelter input is listed again for blastfurnace, which stops being true of the source, so it should say that the nine come from one list. The header speaks of an entry's position here, and since a shared entry is now written once but appears twice, it should speak of the position in Routes.

A test should compare the inputs of the smelter routes with the first nine inputs of the blastfurnace routes, in sequence, and should fail on the present lines at the second position. It should also pin that each shared input yields smelter before blastfurnace, that BlackMetalOre_bal directly follows the blastfurnace GoldOre route, and that the smelter group directly follows CompostBundle_bal. Together these cover both the corrected order and the seams where the parts are joined.

@@ -4,8 +4,10 @@
  * fermenter, cooking-station and converter tables. Each entry pairs a station prefab id with one
  * input prefab id and one output prefab id, followed by three numbers and a flag. The catalog
  * files every route under its station and under its input in array order, so an entry's position
- * here decides where it appears in both lookup lists.
+ * in Routes decides where it appears in both lookup lists.
  */
+using System.Linq;
+
 namespace Brivovel.Building
 {
     /// <summary>
@@ -15,14 +17,24 @@
     {
         /// <summary>
         /// Every entry uses ProductionConversionKind.Smelter and the same numeric arguments 1, 0,
-        /// 1, and differs only in station, input, output and the final flag. Each of the nine
-        /// inputs listed for smelter is listed again for blastfurnace, so a lookup by any of them
-        /// puts the smelter route ahead of the blastfurnace route. Straw_bal leads to
+        /// 1, and differs only in station, input, output and the final flag. The nine inputs that
+        /// smelter and blastfurnace share come from one list, so both stations have them in the
+        /// same order. The smelter group is joined first, so a lookup by any of them puts the
+        /// smelter route ahead of the blastfurnace route. Straw_bal leads to
         /// StrawThread_bal at piece_spinningwheel and to CoalPowder_bal at charcoal_kiln. The
         /// Moonshine entry comes after the kiln block, so it is the last route in the
         /// distillery_bal list.
         /// </summary>
-        internal static readonly ProductionConversionRoute[] Routes =
+        internal static readonly ProductionConversionRoute[] Routes = RoutesBeforeMelting()
+            .Concat(SharedMeltingRoutes("smelter"))
+            .Concat(SharedMeltingRoutes("blastfurnace"))
+            .Concat(RoutesAfterMelting())
+            .ToArray();
+
+        /// <summary>
+        /// Routes that come ahead of the shared smelter and blastfurnace ones.
+        /// </summary>
+        private static ProductionConversionRoute[] RoutesBeforeMelting() => new[]
         {
             // Eitr Refinery
             new ProductionConversionRoute("eitrrefinery", ProductionConversionKind.Smelter, "Oil_bal", "RefinedOil_bal", 1, 0, 1, false),
@@ -52,27 +64,31 @@
             new ProductionConversionRoute("distillery_bal", ProductionConversionKind.Smelter, "MeadBaseStealth_bal", "TonicStealth_bal", 1, 0, 1, true),
             // Composter
             new ProductionConversionRoute("composter_bal", ProductionConversionKind.Smelter, "CompostBundle_bal", "EnrichedSoil_bal", 1, 0, 1, true),
-            // Smelter conversions
-            new ProductionConversionRoute("smelter", ProductionConversionKind.Smelter, "SurtlingCoreCasing_bal", "SurtlingCore", 1, 0, 1, false),
-            new ProductionConversionRoute("smelter", ProductionConversionKind.Smelter, "ZincOre_bal", "Zinc_bal", 1, 0, 1, false),
-            new ProductionConversionRoute("smelter", ProductionConversionKind.Smelter, "CopperOre", "Copper", 1, 0, 1, false),
-            new ProductionConversionRoute("smelter", ProductionConversionKind.Smelter, "LeadOre_bal", "Lead_bal", 1, 0, 1, false),
-            new ProductionConversionRoute("smelter", ProductionConversionKind.Smelter, "TinOre", "Tin", 1, 0, 1, false),
-            new ProductionConversionRoute("smelter", ProductionConversionKind.Smelter, "NickelOre_bal", "Nickel_bal", 1, 0, 1, false),
-            new ProductionConversionRoute("smelter", ProductionConversionKind.Smelter, "IronOre", "Iron", 1, 0, 1, false),
-            new ProductionConversionRoute("smelter", ProductionConversionKind.Smelter, "SilverOre", "Silver", 1, 0, 1, false),
-            new ProductionConversionRoute("smelter", ProductionConversionKind.Smelter, "GoldOre", "Gold", 1, 0, 1, false),
+        };
 
+        /// <summary>
+        /// Routes for the nine inputs that smelter and blastfurnace share, in the one order used
+        /// for either station.
+        /// </summary>
+        private static ProductionConversionRoute[] SharedMeltingRoutes(string station) => new[]
+        {
+            new ProductionConversionRoute(station, ProductionConversionKind.Smelter, "SurtlingCoreCasing_bal", "SurtlingCore", 1, 0, 1, false),
+            new ProductionConversionRoute(station, ProductionConversionKind.Smelter, "ZincOre_bal", "Zinc_bal", 1, 0, 1, false),
+            new ProductionConversionRoute(station, ProductionConversionKind.Smelter, "CopperOre", "Copper", 1, 0, 1, false),
+            new ProductionConversionRoute(station, ProductionConversionKind.Smelter, "LeadOre_bal", "Lead_bal", 1, 0, 1, false),
+            new ProductionConversionRoute(station, ProductionConversionKind.Smelter, "TinOre", "Tin", 1, 0, 1, false),
+            new ProductionConversionRoute(station, ProductionConversionKind.Smelter, "NickelOre_bal", "Nickel_bal", 1, 0, 1, false),
+            new ProductionConversionRoute(station, ProductionConversionKind.Smelter, "IronOre", "Iron", 1, 0, 1, false),
+            new ProductionConversionRoute(station, ProductionConversionKind.Smelter, "SilverOre", "Silver", 1, 0, 1, false),
+            new ProductionConversionRoute(station, ProductionConversionKind.Smelter, "GoldOre", "Gold", 1, 0, 1, false),
+        };
+
+        /// <summary>
+        /// Routes that follow the shared ones, starting with the inputs listed only for blastfurnace.
+        /// </summary>
+        private static ProductionConversionRoute[] RoutesAfterMelting() => new[]
+        {
             // Blast Furnace conversions
-            new ProductionConversionRoute("blastfurnace", ProductionConversionKind.Smelter, "SurtlingCoreCasing_bal", "SurtlingCore", 1, 0, 1, false),
-            new ProductionConversionRoute("blastfurnace", ProductionConversionKind.Smelter, "CopperOre", "Copper", 1, 0, 1, false),
-            new ProductionConversionRoute("blastfurnace", ProductionConversionKind.Smelter, "ZincOre_bal", "Zinc_bal", 1, 0, 1, false),
-            new ProductionConversionRoute("blastfurnace", ProductionConversionKind.Smelter, "LeadOre_bal", "Lead_bal", 1, 0, 1, false),
-            new ProductionConversionRoute("blastfurnace", ProductionConversionKind.Smelter, "TinOre", "Tin", 1, 0, 1, false),
-            new ProductionConversionRoute("blastfurnace", ProductionConversionKind.Smelter, "NickelOre_bal", "Nickel_bal", 1, 0, 1, false),
-            new ProductionConversionRoute("blastfurnace", ProductionConversionKind.Smelter, "IronOre", "Iron", 1, 0, 1, false),
-            new ProductionConversionRoute("blastfurnace", ProductionConversionKind.Smelter, "SilverOre", "Silver", 1, 0, 1, false),
-            new ProductionConversionRoute("blastfurnace", ProductionConversionKind.Smelter, "GoldOre", "Gold", 1, 0, 1, false),
             new ProductionConversionRoute("blastfurnace", ProductionConversionKind.Smelter, "BlackMetalOre_bal", "BlackMetal", 1, 0, 1, false),
             new ProductionConversionRoute("blastfurnace", ProductionConversionKind.Smelter, "ThoriumOre_bal", "Thorium_bal", 1, 0, 1, false),
             new ProductionConversionRoute("blastfurnace", ProductionConversionKind.Smelter, "CobaltOre_bal", "Cobalt_bal", 1, 0, 1, false),
